When someone signs out, or the main window closes after an error, a login dialog appears. If they dismiss it without logging in, nothing further happens: the hidden start form stays open, so the application can linger with no window to use or close. Dismissing that dialog should end the application, just as dismissing the login at startup does. Successful logins should behave as they do now.

There are three places that show a login dialog and go on to the main form. ShowLoginFormAsync handles both outcomes: on DialogResult.OK it awaits AfterLoginFormAsync and calls ShowMainForm, and on anything else it closes the start form. The sign-out login, prepared with SignInAfterSignOut, and the post-error login, prepared with OpenRecentPage(false, false), only test for DialogResult.OK. They have no answer for a dismissed dialog, so control falls out of the using block with the start form still open.

That matters because the start form is hidden during login, as the comment in ShowLoginFormAsync says, and the old main form is probably already gone when these dialogs open. Take a user who signs out and then dismisses the login, so ShowDialog returns DialogResult.Cancel. Today the condition is false, the dialog is disposed and nothing else runs, which probably leaves a process with no visible window. With the new behaviour the same Cancel reaches this.Close() on the start form. If ShowDialog returns DialogResult.OK instead, AfterLoginFormAsync is awaited and ShowMainForm follows, in the same order as now.

I could copy an else branch with Close into both recovery paths, but the cause is that the same decision is written out three times and only one copy is complete. I prefer to put it in one private method, CompleteLoginAsync, which takes the prepared login form, shows it and handles both outcomes. Calling ShowLoginFormAsync from the recovery paths is not a substitute: it obtains its own login form and offers no way to apply SignInAfterSignOut, OpenRecentPage or the centred start position first. Each path therefore keeps its own preparation and hands over only the last step.

The login form still belongs to the caller's using block. Because the caller awaits CompleteLoginAsync inside that block, the dialog is not disposed until the login work and the main form call have finished, which is how it works today. The startup path keeps hiding the start form before showing the dialog, and its cancel behaviour does not change. The check stays as a comparison with DialogResult.OK, so any other result counts as a dismissal, matching what startup already does. GetLoginForm and AfterLoginFormAsync are also used from the main form, and neither needs a different signature or result for this.

A test should pin down both recovery paths separately: with the login returning DialogResult.Cancel, the start form closes and no main form is shown; with DialogResult.OK, the main form appears and the start form stays open. A startup case with Cancel is worth keeping beside them, since it now runs through the same method. Driving these modal dialogs from a test probably needs a login form that can be dismissed programmatically, which still has to be checked.

@@ -147,11 +147,7 @@
                 {
                     loginForm.StartPosition = FormStartPosition.CenterScreen;
                     loginForm.SignInAfterSignOut();
-                    if (loginForm.ShowDialog() == DialogResult.OK)
-                    {
-                        await AfterLoginFormAsync();
-                        ShowMainForm();
-                    }
+                    await CompleteLoginAsync(loginForm);
                 }
             }
             else if (StaticData.ClosingMainFormAfterErrorInProgress)
@@ -167,11 +163,7 @@
                     // After an error, the login form opens on its recent page instead of the
                     // sign-out mode used above.
                     loginForm.OpenRecentPage(false, false);
-                    if (loginForm.ShowDialog() == DialogResult.OK)
-                    {
-                        await AfterLoginFormAsync();
-                        ShowMainForm();
-                    }
+                    await CompleteLoginAsync(loginForm);
                 }
             }
             else
@@ -218,15 +210,25 @@
             {
                 // The start form stays hidden during login, and a cancelled dialog closes it.
                 this.Hide();
-                if (loginForm.ShowDialog() == DialogResult.OK)
-                {
-                    await this.AfterLoginFormAsync();
-                    this.ShowMainForm();
-                }
-                else
-                {
-                    this.Close();
-                }
+                await this.CompleteLoginAsync(loginForm);
+            }
+        }
+
+        /// <summary>
+        /// Shows a prepared login form and continues to the main form after a successful login.
+        /// The start form is invisible, so a dismissed dialog has to close it; otherwise the
+        /// application would keep running without any window. The caller disposes the login form.
+        /// </summary>
+        private async Task CompleteLoginAsync(LoginFormNew loginForm)
+        {
+            if (loginForm.ShowDialog() == DialogResult.OK)
+            {
+                await this.AfterLoginFormAsync();
+                this.ShowMainForm();
+            }
+            else
+            {
+                this.Close();
             }
         }
 
